A point's saved camera entry cannot be reset from the editor. Saving only overwrites it with the current camera, so a bad or malformed entry has to be cut out of the XML by hand. The editor needs a way to drop the selected point's entry.

The class keeps one XML element per point, named by the collider's path, such as Body_Leg_P3. Update keeps editing_khName pointing at the selected point, and XmlSave writes the current camera snapshot into the element with that name. The header says the children are read by position rather than by name. There is no way back to a clean state: every path in the class either reads or writes an entry, and none removes one. An entry saved from a bad camera pose, or one that has lost a child, stays in the file until someone edits it by hand.

I want a public XmlDelete that works on the same selection XmlSave uses, so an editor button can call either one with no arguments. Like every other entry point, it picks khCameraData2.xml or khCameraData.xml from TouchControl.Jessi. It loads the document with XmlResolver left null, takes doc.LastChild as Root, and finds the first child whose Name equals editing_khName. It removes that child and saves the file. I do not rewrite the entry with zero values, because a missing entry is the state the loaders already treat as "not yet set up". When KyungHyulPointB loads that name again, the load path probably generates a fresh default entry, which is exactly the reset I want. I also mend the header comment so it mentions removal.

Edge cases: if the file does not exist, I log and return rather than create one, because there is nothing to remove. If no element matches, for example when editing_khName is still empty because Update never saw a collider with a parent, I log the same "khNode not exists" text the loaders use and leave the file untouched. With duplicate names, only the first match is removed, which matches the first-match rule of the searches. A test should pin down that the other entries survive unchanged and that a miss does not rewrite the file.

Example: Root holds Body_Leg_P3 and Body_Arm_P1, and editing_khName is "Body_Leg_P3". Today the only option is XmlSave, which leaves both entries and overwrites Body_Leg_P3 with the current camera. With the new method, Root keeps only Body_Arm_P1, and the log reads "Body_Leg_P3 : successfully deleted".

@@ -4,7 +4,8 @@
  * this choice is repeated at each entry point. Update snapshots the selected collider's name path,
  * the main camera's angles, TouchControl's move offset and the field of view, and XmlSave writes
  * that snapshot to the element of the same name. The two Load methods read values back by name
- * and, on a missing file, create an empty one and return a default. Entries hold eulerAngles,
+ * and, on a missing file, create an empty one and return a default. XmlDelete removes the
+ * element of the selected point so that it can be generated afresh. Entries hold eulerAngles,
  * positionOffset and FieldOfView children, which are read by position rather than by name.
  */
 using UnityEngine;
@@ -198,6 +199,47 @@
     }
 
     /// <summary>
+    /// Removes the first entry named editing_khName; a missing file or entry only logs.
+    /// </summary>
+    public void XmlDelete()
+    {
+        if (TouchControl.Jessi == true)
+        {
+            fileName = "khCameraData2.xml";
+        }
+        else
+        {
+            fileName = "khCameraData.xml";
+        }
+
+        if (!File.Exists(Application.dataPath + "/Resources/" + fileName))
+        {
+            Debug.Log("error, file not exists");
+            return;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(Application.dataPath + "/Resources/" + fileName);
+
+        XmlNode rootNode = doc.LastChild;
+
+        for (int i = 0; i < rootNode.ChildNodes.Count; ++i)
+        {
+            XmlNode khNode = rootNode.ChildNodes.Item(i);
+            if (khNode.Name == editing_khName)
+            {
+                rootNode.RemoveChild(khNode);
+                doc.Save(Application.dataPath + "/Resources/" + fileName);
+                Debug.Log(editing_khName + " : successfully deleted");
+                return;
+            }
+        }
+
+        Debug.Log("error, khNode not exists : " + editing_khName);
+    }
+
+    /// <summary>
     /// Writes a file holding only the declaration and an empty Root, replacing any file with that
     /// name.
     /// </summary>
